The host box in the proxy request report only takes one search text, so finding traffic to several sites means running the report once per site. Admins should be able to list several hosts, separated by commas or semicolons, and see rows matching any of them. Other filters should still apply to all of them.

Today ShowRep trims the host box text and, if anything is left, adds one clause, Request LIKE '%text%', with the text passed through EscapeLikeValue. The whole box is treated as one literal. So "a.com, b.com" becomes Request LIKE '%a.com, b.com%'. No request URL contains that, so the grid comes back empty. There is no way to ask for several hosts at once, even though the DataView filter syntax can express it.

I want to split the box text on commas and semicolons, trim each piece and skip empty ones. Each remaining term gets its own escaped LIKE clause, and the clauses are joined with OR. When there is more than one term, the result must be wrapped in parentheses. AND binds tighter than OR in RowFilter expressions, so without them the user clause would only constrain the first host and the content-type clause only the last. A single term keeps exactly today's form, Request LIKE '%a.com%', so existing single-host searches build the same filter. I put this in a small static helper next to EscapeLikeValue instead of growing the inline block, because the loop and the parenthesis rule are easier to check on their own. I do not split on whitespace. The Request column includes the relative URI, and a search text with an inner space should stay one term, as it is now.

Examples. With "a.com" and a chosen user, the filter stays ProxyLog_UserGUID = '…' AND Request LIKE '%a.com%'. With "a.com; b.com" and no user or type filter, it becomes (Request LIKE '%a.com%' OR Request LIKE '%b.com%'). Until now, that input matched nothing. Inputs made only of separators, such as ",", now add no clause, where before they searched for a literal comma. A trailing separator, as in "a.com,", now just searches a.com.

Each term still goes through EscapeLikeValue, so quotes and wildcard characters stay literal per term. The comment describing the host clause needs updating to mention the separators. A test should pin that a single host yields the unchanged clause. It should also check that two hosts combined with a content-type selection keep the parentheses, and that a separator-only box leaves the filter empty.

@@ -158,6 +158,30 @@
     }
 
     /// <summary>
+    /// Builds the host clause on Request: terms separated by commas or semicolons are trimmed,
+    /// escaped and ORed; for example, "a.com; b.com" gives (Request LIKE '%a.com%' OR
+    /// Request LIKE '%b.com%'). A single term has no parentheses; no term gives "".
+    /// </summary>
+    private static string BuildHostFilter(string hostText)
+    {
+        StringBuilder sb = new StringBuilder();
+        int count = 0;
+        foreach (string part in hostText.Split(new char[] { ',', ';' }))
+        {
+            string term = part.Trim();
+            if (term == "")
+                continue;
+            if (count > 0)
+                sb.Append(" OR ");
+            sb.Append("Request LIKE '%").Append(EscapeLikeValue(term)).Append("%'");
+            count++;
+        }
+        if (count > 1)
+            return "(" + sb.ToString() + ")";
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Reads log entries between the two date boxes and binds them to gvRepProxy. Callers run
     /// vgValidate first, and Validate is repeated here, so the date parsing runs only on a valid
     /// page.
@@ -274,17 +298,17 @@
                 }//endelse if aggregate usergroup
 
                 //Host filtering
-                string host = txbHost.Text;
-                // Surrounding spaces are dropped, and a blank box adds no clause.
-                host = host.Trim();
-                if (host!="")
+                // Commas or semicolons separate several hosts, any of which may match; spaces
+                // around each are dropped, and a blank box adds no clause.
+                string hostFilter = BuildHostFilter(txbHost.Text);
+                if (hostFilter != "")
                 {
                     if (filter != "")
                         filter += " AND ";
 
                     // For example, host a.com with a chosen user gives ProxyLog_UserGUID = '…' AND
                     // Request LIKE '%a.com%'.
-                    filter += "Request LIKE '%"+EscapeLikeValue(host)+"%'";
+                    filter += hostFilter;
                 }
 
                 if (ddListContType.SelectedIndex != 0)
